A peer that leaves while its connection is still being negotiated is ignored, so the negotiation can finish later and bring up a connection to somebody who has gone. The same can happen when a peer rejoins mid-negotiation or when the network data is reset. Once a negotiation no longer counts, its late result should be closed and never reported as a connected peer. A peer that leaves before connecting should get the disconnected status and be forgotten by PeerManager shortly afterwards, unless it has rejoined. Peers that negotiate undisturbed should connect as they do today.

The weak spot is the time between starting a negotiation and getting a connection out of it. AddNegotiations creates a WebRTCNegotiation, subscribes AddWebRTCConnection directly to OnConnectionEstablished, starts it and records it in Negotiations. From then on nothing checks whether the negotiation is still wanted when it finishes. Whatever it delivers goes straight to AddWebRTCConnection, which, going by the header comment, stores the connection, replays buffered RPCs and raises the connected events.

PeerLeft makes this reachable in an ordinary way. It acts only when _rtcPeerConnections contains the peer, and its comment says outright that a peer still negotiating is ignored. Take a peer with SourceID A that joins and leaves before its channels open. Today the connection lookup is false, so PeerLeft does nothing, Negotiations still holds A, and the handler stays attached. If the handshake then completes, A is stored and announced as connected although it has left.

Removing an entry from Negotiations does not help either. Both RemovePeerFromData and RemovePeerConnections take the SourceID out of the dictionary, but the negotiation object lives on with its subscription intact. If A joins, and joins again before the first handshake is done, two negotiations are running and both can deliver to AddWebRTCConnection. The older one may well arrive last and take the place of the newer connection.

The reset path has the same hole. CloseAllConnections walks the stored connections and closes each one, and it never looks at negotiations at all. The network settings screen invokes ResetP2P, so a user can ask for a reset at any moment, including halfway through a handshake. ResetP2P probably ends in CloseAllConnections. A connection that was one step from being stored would then appear just after the user asked for everything to be closed.

What is missing is a notion of a negotiation that still counts. I keep a private set, _liveNegotiations, beside the public dictionary. A negotiation enters it when it is registered and leaves it when the peer leaves, when the peer rejoins or when the data is cleared. The subscription becomes a small lambda that passes the negotiation along with its connection to NegotiationSucceeded. That method forwards to AddWebRTCConnection if the negotiation is in the set, and otherwise closes the connection through ClosedConnection and returns.

Unsubscribing AddWebRTCConnection from the abandoned negotiation looks simpler, and I considered it. It would silence the event, but the connection that comes out would then have no owner, and nobody would close its data channels or its peer connection. The remote side could sit there believing it is connected. Receiving the late result and closing it is the better outcome, so the handler has to stay attached and make the decision itself.

Comparing against the entry in Negotiations would also be possible without a second collection. It works for a leave and for a rejoin, but a reset would then have to empty the public dictionary. The summary on CloseAllConnections says that connection entries are deliberately left in place, and I want negotiation entries treated the same way. With the entry still there, a peer that leaves after a reset is still recognised in PeerLeft and handled properly. The set carries only the question of whether a result is welcome.

I do not take a negotiation out of the set when it succeeds. I cannot rule out from here that OnConnectionEstablished is raised more than once for the same negotiation, and if it were, a second call would be treated as late and would close a healthy connection. Leaving it in the set means a repeated call goes to AddWebRTCConnection exactly as it does now. The negotiation drops out with the peer later on, since both removal methods go through the new DropNegotiation.

The order inside AddNegotiations matters as well. At present NegotiateConnectionAsync runs before Negotiations.Add. The set has to contain the negotiation before it starts, or a connection that completes right away would be taken for a stale one and closed. I move the dictionary entry ahead of the start too, because DropNegotiation finds the negotiation through that entry, and a drop during the start would otherwise miss it. The existing comment about attaching the handler early is reworded to cover both points.

For a leave without a stored connection, PeerLeft gets a second branch that applies when Negotiations has an entry for the SourceID. It drops the negotiation, raises OnPeerStatusChange with PeerStatus.Diconnected and starts a short coroutine, ForgetPeer, which asks PeerManager to remove the peer. Without that last step the peer could remain known to PeerManager with nothing in progress, and a later discovery might not count as a new join. I do not raise OnPeerDisconnected in this branch, because the peer has never been announced as connected.

ForgetPeer waits one frame before calling RemovePeer. PeerLeft runs as a handler of PeerManager's own event, and calling back into PeerManager from inside it is something I would rather avoid. During that frame the same peer may join again, so the coroutine checks for a new negotiation or a stored connection and stops if it finds either. If RemovePeer itself raises the leave event, PeerLeft finds neither entry the second time and does nothing, so there is no loop.

Going back to peer A with the new lines: it joins, and the set and the dictionary both hold its negotiation. It leaves, the connection lookup is false, the negotiation lookup is true, both entries go, listeners get Diconnected, and a frame later PeerManager is told to forget it. When the handshake completes after all, Contains returns false, the connection is closed and a line is logged. With two joins in a row, the first negotiation is no longer in the set, so only the second can reach AddWebRTCConnection.

Two assumptions still have to be checked. The header says that a Connected status without a live peer connection is treated like a leave, so raising that status for a peer that is still negotiating would now abandon its handshake. That fits the description, but I should confirm that nothing raises Connected early. The leave event should also carry a Peer equal to the key in _rtcPeerConnections. Otherwise a connected peer could fall into the new branch, since its negotiation entry stays after success.

Tests should pin down four situations: a leave before completion, a rejoin before completion, a reset before completion, and an undisturbed handshake. In the first three the late connection must be closed, must not appear in RtcPeerConnections and must not raise OnPeerConnected. The leave case should also see the Diconnected status once and the removal from PeerManager on the following frame, with a variant where a rejoin within that frame prevents the removal. The last case guards the normal path, including a negotiation that completes while it is still being started.

@@ -4,9 +4,11 @@
  * dropped and a new negotiation starts. Once the negotiation succeeds, AddWebRTCConnection stores
  * the connection, wires up the data channel handlers, replays buffered RPCs and raises the
  * connected events. A leave, a Suppress UI status, or a Connected status without a live peer
- * connection all lead into the PeerDisconnected coroutine, which closes the channels and removes
- * the peer. The public Action fields start as no-op lambdas, so they can be invoked without null
- * checks.
+ * connection all count as the peer leaving. A peer with a stored connection then goes through the
+ * PeerDisconnected coroutine, which closes the channels and removes the peer; a peer that is still
+ * negotiating has its negotiation abandoned. A connection that comes out of an abandoned
+ * negotiation is closed and never stored. The public Action fields start as no-op lambdas, so they
+ * can be invoked without null checks.
  */
 using System;
 using System.Collections;
@@ -47,10 +49,17 @@
         public Action<float, string, string> OnTransmissionProgress = (_, _, _) => { };
 
         /// <summary>
-        /// Holds the negotiation in progress for each peer's SourceID; entries are removed on
-        /// rejoin and when the peer's data is removed.
+        /// Holds the latest negotiation for each peer's SourceID; entries are removed on rejoin,
+        /// when a peer leaves before it is connected and when the peer's data is removed.
         /// </summary>
         public Dictionary<Guid, WebRTCNegotiation> Negotiations = new Dictionary<Guid, WebRTCNegotiation>();
+
+        /// <summary>
+        /// The negotiations whose result is still wanted. A negotiation cannot be stopped from
+        /// here, so one that is abandoned is taken out of this set and its connection is closed if
+        /// it still arrives.
+        /// </summary>
+        private readonly HashSet<WebRTCNegotiation> _liveNegotiations = new HashSet<WebRTCNegotiation>();
 
         public Action ResetP2P = () => { };
 
@@ -141,10 +150,7 @@
                 _rtcPeerConnections.Remove(peer);
             }
 
-            if (Negotiations.ContainsKey(peer.SourceID))
-            {
-                Negotiations.Remove(peer.SourceID);
-            }
+            DropNegotiation(peer);
         }
 
         private void PeerJoined(Peer peer)
@@ -159,10 +165,33 @@
         {
             if (_rtcPeerConnections.ContainsKey(peer))
             {
-                // Only peers that already have a connection go through teardown; a peer that is
-                // still negotiating is ignored here.
+                // A peer that already has a connection goes through the full teardown.
                 StartCoroutine(PeerDisconnected(peer));
             }
+            else if (Negotiations.ContainsKey(peer.SourceID))
+            {
+                // A peer that is still negotiating has nothing to close yet. It was never
+                // reported as connected, so OnPeerDisconnected is not raised for it.
+                DropNegotiation(peer);
+                OnPeerStatusChange(peer, PeerStatus.Diconnected);
+                StartCoroutine(ForgetPeer(peer));
+            }
+        }
+
+        /// <summary>
+        /// Lets PeerManager forget a peer that left before it was connected, so that a later
+        /// discovery counts as a new join.
+        /// </summary>
+        private IEnumerator ForgetPeer(Peer peer)
+        {
+            // Waits one frame, so PeerManager is not called back from inside its own OnPeerLeft.
+            yield return null;
+
+            // The peer may have joined again during that frame; it must be kept then.
+            if (Negotiations.ContainsKey(peer.SourceID) || _rtcPeerConnections.ContainsKey(peer))
+                yield break;
+
+            Singleton<PeerManager>.Instance.RemovePeer(peer);
         }
 
         private IEnumerator PeerDisconnected(Peer peer)
@@ -179,11 +208,37 @@
         private void AddNegotiations(Peer peer)
         {
             var negotiation = new WebRTCNegotiation(peer);
-            // The handler is attached before negotiation starts, so a connection that completes
-            // right away is still reported.
-            negotiation.OnConnectionEstablished += AddWebRTCConnection;
+            // The negotiation is registered and its handler attached before it starts, so a
+            // connection that completes right away is still recognised and reported.
+            Negotiations.Add(peer.SourceID, negotiation);
+            _liveNegotiations.Add(negotiation);
+            negotiation.OnConnectionEstablished += (connection) => { NegotiationSucceeded(negotiation, connection); };
             negotiation.NegotiateConnectionAsync();
-            Negotiations.Add(peer.SourceID, negotiation);
+        }
+
+        /// <summary>
+        /// Passes the connection on only while its negotiation is still wanted; the result of an
+        /// abandoned negotiation is closed here, because nothing else owns it.
+        /// </summary>
+        private void NegotiationSucceeded(WebRTCNegotiation negotiation, WebRTCConnection connection)
+        {
+            if (_liveNegotiations.Contains(negotiation) == false)
+            {
+                ClosedConnection(connection);
+                CCLogger.LogInfo("Closed the connection of an abandoned negotiation.");
+                return;
+            }
+
+            AddWebRTCConnection(connection);
+        }
+
+        private void DropNegotiation(Peer peer)
+        {
+            if (Negotiations.TryGetValue(peer.SourceID, out var negotiation))
+            {
+                _liveNegotiations.Remove(negotiation);
+                Negotiations.Remove(peer.SourceID);
+            }
         }
 
         private void AddWebRTCConnection(WebRTCConnection WRTCConnection)
@@ -264,10 +319,7 @@
 
         public void RemovePeerConnections(Peer peer)
         {
-            if (Negotiations.ContainsKey(peer.SourceID))
-            {
-                Negotiations.Remove(peer.SourceID);
-            }
+            DropNegotiation(peer);
 
             if (_rtcPeerConnections.ContainsKey(peer))
             {
@@ -277,10 +329,14 @@
         }
 
         /// <summary>
-        /// Closes every connection but leaves its entry in the dictionary.
+        /// Closes every connection and abandons every negotiation, but leaves their entries in the
+        /// dictionaries, so that a peer leaving afterwards is still recognised.
         /// </summary>
         public void CloseAllConnections()
         {
+            // A negotiation that completes after this point has its connection closed at once.
+            _liveNegotiations.Clear();
+
             foreach (var pair in _rtcPeerConnections)
             {
                 ClosedConnection(pair.Value);
